The Allow and Restrict flags are meant to be two parallel sets of eight bits. Each Restrict flag is documented as its Allow flag shifted left by 8, and the two "All" masks are documented as the union of each set. Today every one of these values is an independent hex literal. The documented relationship therefore holds only because the numbers were typed correctly. Nothing ties a Restrict flag or an "All" mask to the members it describes. If one literal is mistyped, or a folder type is added to only one set, the masks silently stop matching. Make these relationships hold by construction. Every numeric value must stay the same, because the enum is marshalled to native code as a 32-bit integer.

The enum packs several independent groups into one 32-bit flags value. The low byte holds eight "Allow" bits, one per folder type. The next byte holds eight "Restrict" bits for the same folder types in the same order. Above those sit behavioural switches. Two aggregate members, pffAllowAll and pffRestrictAll, stand for "every type" in each group. The doc comments describe them as "the union of all eight Allow bits" and as "the eight Allow bits shifted left by 8".

The current code does not express either statement. pffAllowAll is the literal 0xff. pffRestrictAll is the literal 0xff00. Each of the eight Restrict members is its own literal, from 0x00000100 to 0x00008000. Right now the numbers happen to be correct. I checked them: the Allow bits 0x01 through 0x80 OR together to 0xff, and each Restrict literal is exactly its Allow counterpart times 256. The weakness is that the whole scheme depends on sixteen hand-typed constants agreeing with one another, and the compiler enforces none of it.

This matters because the aggregates feed the composite defaults. pffDefaultOOM and pffDefaultDR_ both OR in pffRestrictAll, and pffDefaultDR ORs in pffAllowAll. Suppose someone adds a ninth folder type, or edits one bit and forgets the mask. The defaults would then quietly stop covering that type. The dialog would show or restrict a different set of folders than the name "All" promises, and no build error or test would catch it.

The enum is passed across the native boundary as an I4, through PickFolder's nFlags parameter and a MarshalAs(UnmanagedType.I4) declaration. So the fix must not change a single bit of any value. It has to be purely a change in how the values are spelled. Callers that pass pffDefaultDR or combine individual flags today must get exactly the same integers.

My approach has two parts. First, I spell pffAllowAll as the OR of the eight named Allow members. Second, I define each Restrict member as its Allow member shifted left by 8, and pffRestrictAll as pffAllowAll shifted left by 8. This works inside an enum declaration because C# treats the values of other members in an initializer as their underlying type, int. The shift operator, which is not defined on enum types in ordinary expressions, is therefore legal here with no cast. The existing composites already rely on this rule when they OR members together.

I considered an alternative that the file itself suggests: keep the literals and rely on the doc comments, or add a static assertion elsewhere. That keeps two sources of truth and moves the check away from the declaration. Deriving the values makes the comment's claim literally true, and a reader can see the pairing at the point of definition. I also considered writing each Allow bit as 1 << n. That changes nothing about the relationship between the groups and only adds churn, so the Allow literals stay as they are.

Two examples. Today pffRestrictNotes is 0x00002000. After the change it is pffAllowNotes << 8, which is 0x20 << 8 = 0x2000, so the value is identical. pffRestrictAll today is 0xff00. After the change it is pffAllowAll << 8. Here pffAllowAll is 0x01|0x02|0x04|0x08|0x10|0x20|0x40|0x80 = 0xff, so the result is again 0xff00. pffDefaultDR then still evaluates to 0xff00 | 0x00200000 | 0x00400000 | 0xff = 0x0060FFFF, matching its existing comment. The Russian end-of-line comments stay on their members unchanged. The doc comments for pffAllowAll and pffRestrictAll remain accurate, because they now describe the expressions directly. I only reword the pffAllowAll summary slightly so it reads as describing the union rather than the literal.

I see no edge cases in the values themselves. The highest derived Restrict bit is 0x8000, well inside int range, so no shift can reach the sign bit. The gap at 0x00100000 and all the behavioural flags are untouched. Because [Flags] formatting decomposes values by bit pattern, ToString output is identical too.

A test should check the numeric values directly. It should assert that pffAllowAll equals 0xff and pffRestrictAll equals 0xff00. For each of the eight types, it should assert that the Restrict member equals the Allow member multiplied by 256. It should also assert that pffDefaultOOM and pffDefaultDR still equal 0x0008FFFF and 0x0060FFFF. That pins both the construction and the unchanged wire values.

@@ -15,22 +15,24 @@
 		pffAllowPosts = 0x00000040, // определяет, нужно ли отображать веб-папки объявлений
 		pffAllowDistLists = 0x00000080, // определяет, нужно ли отображать папки рассылок
 		/// <summary>
-		/// pffAllowAll is 0xff, the union of all eight Allow bits.
+		/// pffAllowAll is the union of all eight Allow bits, i.e. 0xff.
 		/// </summary>
-		pffAllowAll = 0xff, // разрешает отображать все папки
+		pffAllowAll =
+			pffAllowMails | pffAllowAppointments | pffAllowContacts | pffAllowTasks |
+			pffAllowJournals | pffAllowNotes | pffAllowPosts | pffAllowDistLists, // разрешает отображать все папки
 
-		pffRestrictMails = 0x00000100, // определяет, нужно ли ограничивать почтовые папки
-		pffRestrictAppointments = 0x00000200, // определяет, нужно ли ограничивать папки календаря
-		pffRestrictContacts = 0x00000400, // определяет, нужно ли ограничивать папки контактов
-		pffRestrictTasks = 0x00000800, // определяет, нужно ли ограничивать папки заданий
-		pffRestrictJournals = 0x00001000, // определяет, нужно ли ограничивать папки журналов
-		pffRestrictNotes = 0x00002000, // определяет, нужно ли ограничивать папки записок
-		pffRestrictPosts = 0x00004000, // определяет, нужно ли ограничивать папки объявлений веб-папок
-		pffRestrictDistLists = 0x00008000, // определяет, нужно ли ограничивать папки рассылок
+		pffRestrictMails = pffAllowMails << 8, // определяет, нужно ли ограничивать почтовые папки
+		pffRestrictAppointments = pffAllowAppointments << 8, // определяет, нужно ли ограничивать папки календаря
+		pffRestrictContacts = pffAllowContacts << 8, // определяет, нужно ли ограничивать папки контактов
+		pffRestrictTasks = pffAllowTasks << 8, // определяет, нужно ли ограничивать папки заданий
+		pffRestrictJournals = pffAllowJournals << 8, // определяет, нужно ли ограничивать папки журналов
+		pffRestrictNotes = pffAllowNotes << 8, // определяет, нужно ли ограничивать папки записок
+		pffRestrictPosts = pffAllowPosts << 8, // определяет, нужно ли ограничивать папки объявлений веб-папок
+		pffRestrictDistLists = pffAllowDistLists << 8, // определяет, нужно ли ограничивать папки рассылок
 		/// <summary>
 		/// pffRestrictAll is 0xff00, the eight Allow bits shifted left by 8.
 		/// </summary>
-		pffRestrictAll = 0xff00, // ограничивает все папки
+		pffRestrictAll = pffAllowAll << 8, // ограничивает все папки
 
 		pffMultiSelect = 0x00010000, // определяет, будет ли разрешен множественный выбор
 		/// <summary>
